The plain and cumulative histogram plots draw a curve and two axes, but nothing along the horizontal axis says which gray level a position stands for. Someone picking a threshold from the plot has to guess where a peak or valley lies, unless it happens to sit next to the mean or median marker. Both plots should carry a readable gray-level scale on the horizontal axis, with evenly spaced values and the last level, 255, marked. The scale should line up with the curve and always appear with the axes, leaving the existing markers and their labels as they are.

Both record builders finish the axes with a line segment and an arrow up the left edge, then go straight on to the optional mean marker. The axes are bare: no tick and no number. The only gray values written into the picture come from the mean and median markers, and those depend on display switches. With both switches off, the plot shows a shape but gives no way to read a level from it.

The numbers make the gap plain. The comment on the mean marker says a mean of 100 lands at x ≈ 296.9, which is 2.96875 pixels per level. A peak at gray 200 therefore stands at x = 593.75 on an 800 pixel wide plot. Read as a plain fraction of the width, that position suggests a level near 190, because the 256 levels stop short of the right edge. So even a careful guess by eye is off by about ten levels, and the reader has no hint that it is.

I want fixed ticks at every 32 levels plus one at 255. At 2.96875 pixels per level, 32 levels are exactly 95 pixels, so the ticks fall at 95, 190, 285 and so on up to 665 for level 224, and the last one sits at about 757. The peak at 200 then reads as a quarter of the way from the tick at 192 (x = 570) to the one at 224. I leave out level 0, since its tick would lie on top of the vertical axis and the corner already marks it.

A finer step would crowd three-digit labels, and a step of 64 leaves gaps of 190 pixels, which is coarse for choosing a threshold. An explicit array of levels suits this better than a loop with a step, because 255 does not fall on a multiple of 32 and would need its own branch. I also considered a display switch like the ones for the mean and the median, but that belongs to the setting object and would add stored configuration for something that is simply part of a readable axis.

The two builders need the same scale, so I put the drawing in one private helper that takes the geometry list, the width factor and the height. Passing the caller's widthFactor matters: it is the factor that already places the mean and median lines, so a tick and a marker for the same level share an x. If either plot is ever stretched differently, its scale follows. The call goes right after the vertical axis arrow, so the scale is present exactly when the axes are.

The horizontal axis runs along the bottom edge of the picture, which leaves no room for text beneath it, so the ticks and labels have to go above. I draw each tick from 0.98 of the height down to the axis and put its label at 0.96, which is y = 784 and y = 768 on an 800 pixel plot. That keeps the 16 pixel gap that the mean marker has between its label and the top of its line. The mean and median labels sit at 0.18 and 0.22, far from the scale.

Some overlap is possible and I accept it. A mean of exactly 128 puts its line at x = 380, through the tick and the anchor of the label for that level. The scale enters the list before the markers, so the markers are probably drawn over it. Where a label's text extends from its anchor still has to be checked on screen, mainly for 255, which has about 43 pixels to the right edge.

Neither builder changes its signature, so the settings view model, which calls CreateHistogramRecord without arguments, keeps working and gains the scale. A test should build both records from a stored result with the mean and median switches off, and expect eight ticks and eight labels, with 128 at x = 380 and 255 at about 757. A second case should switch the mean on and check that its line and label keep their positions. The summary at the top of the file describes what the plots contain, so it should mention the ticks as well.

@@ -4,9 +4,9 @@
  * checks it. It then hands the image, the ROI geometry and the parameters to the histogram tool,
  * and copies the returned HistogramResult into the output items, or resets them on any failure.
  * The record builders read that stored result and plot the plain or cumulative histogram as a
- * closed polygon with axes and optional mean and median markers, drawn over a shared black 800×800
- * background. The setting object supplies the input reference, the ROI, the tool parameters and
- * the display switches.
+ * closed polygon with axes, gray-level ticks and optional mean and median markers, drawn over a
+ * shared black 800×800 background. The setting object supplies the input reference, the ROI, the
+ * tool parameters and the display switches.
  */
 using OpenCvSharp;
 using System;
@@ -62,6 +62,11 @@
         /// in the static constructor.
         /// </summary>
         private static IVPImage BackgroundImage;
+        /// <summary>
+        /// Gray levels marked on the X axis of both histogram records. At 2.96875 pixels per level
+        /// a step of 32 puts the ticks 95 pixels apart; level 0 is the Y axis itself and gets none.
+        /// </summary>
+        private static readonly int[] GrayScaleLevels = { 32, 64, 96, 128, 160, 192, 224, 255 };
 
         static AtomHistogram()
         {
@@ -276,6 +281,7 @@
                 geometries.Add(lineSegmentY);
                 VPArrow arrowY = new VPArrow(0, 0, -90) { ID = lineSegmentY.ID };
                 geometries.Add(arrowY);
+                AddGrayScale(geometries, widthFactor, height);
                 if (_setting.ShowMean)
                 {
                     // The mean marker is a vertical line at x = mean × widthFactor, running from y
@@ -366,6 +372,7 @@
                 geometries.Add(lineSegmentY);
                 VPArrow arrowY = new VPArrow(0, 0, -90) { ID = lineSegmentY.ID };
                 geometries.Add(arrowY);
+                AddGrayScale(geometries, widthFactor, height);
                 if (_setting.ShowMean)
                 {
                     VPLineSegment lineMean = new VPLineSegment(_result.MeanGray * widthFactor, height * 0.2, _result.MeanGray * widthFactor, height)
@@ -407,6 +414,35 @@
                 }
             }
             return records;
+        }
+
+        /// <summary>
+        /// Adds the gray-level scale of the X axis: a short tick and its gray value for each entry
+        /// of GrayScaleLevels. widthFactor must be the one that places the curve, so that every
+        /// tick stands at the x of its bin.
+        /// </summary>
+        private static void AddGrayScale(List<VPGeometry> geometries, double widthFactor, int height)
+        {
+            foreach (int gray in GrayScaleLevels)
+            {
+                double x = gray * widthFactor;
+                // The X axis lies on the bottom edge of the image, so ticks and labels go above it.
+                VPLineSegment tick = new VPLineSegment(x, height * 0.98, x, height)
+                {
+                    SpaceName = "Pixel",
+                    Color = "#ff666666",
+                    Tip = gray.ToString()
+                };
+                geometries.Add(tick);
+                VPLabel tickLabel = new VPLabel(x, height * 0.96, 0, gray.ToString())
+                {
+                    SpaceName = "Pixel",
+                    Color = "#ffaaaaaa",
+                    Tip = gray.ToString(),
+                    FontSize = 9
+                };
+                geometries.Add(tickLabel);
+            }
         }
 
         /// <summary>
